A tree node of type ADM_TREE_WOJ has no way to gain or lose children after it is built. Callers must work on the raw list themselves, which may be null, and must remember to correct `leaf` separately, so a node can claim to be a leaf while holding children. Because a clone shares the list, such changes also leak into the other node. Let a node append children and drop chosen ones itself, reporting how many went, with `leaf` following and other holders of the list unaffected. Operations that change nothing should leave the node alone. The serialized members must stay the same.

The node keeps two facts that depend on each other, `_LEAF` and `_CHILDREN`, and nothing ties them together. The `leaf` and `children` properties are plain accessors over separate fields, and `Clone` passes the two values side by side as independent arguments. Whoever changes the child list after construction has to know that `leaf` needs attention too, and nothing in the class says so or helps with it.

The list is awkward to work on from outside for a second reason: the comment on `_CHILDREN` says it may be null and that the constructor keeps whatever reference it receives. Take a node with `leaf` true and `children` null. Today, calling `children.Add(p)` on it fails with a NullReferenceException. If the caller assigns a new list holding `p` instead, the node ends up with one child and `leaf` still true, which is a contradictory node to hand to whatever displays the tree. With the new `AddChildren`, passing a sequence that contains only `p` leaves `children` holding `p` and `leaf` false.

The third trouble is sharing. `Clone` gives the copy the same list, and its comment admits that changes to the list show through both nodes. Suppose node a holds p1 and p2 with `leaf` false, and b is its clone. Emptying `b.children` directly empties a as well, and both nodes still say `leaf` false. If I wrote mutating helpers on top of that, they would make matters worse: the helper would correct `leaf` on b only, so a would lose its children and keep the stale flag. Any solution that keeps the two facts in step has to deal with the shared list first.

So I never alter the existing list in place. `AddChildren` copies the current items into a fresh list, appends the new ones and installs the result; `RemoveChildren` copies, removes from the copy and installs that. In the example above, calling `RemoveChildren` on b with a predicate that accepts everything returns 2, leaves b with an empty list and `leaf` true, and leaves a with p1, p2 and `leaf` false. The same holds for a list the caller built and still keeps after passing it to the constructor.

The obvious alternative is to make `Clone` copy the list, but that alters what existing users of `Clone` get, and it does nothing for a list shared with the code that constructed the node. Another is to compute `leaf` from `children` in the getter. That would override values callers set on purpose: a node with `leaf` false and null `children` probably means that the children exist but are not loaded yet, and a computed flag would turn it into a leaf. I therefore keep both setters exactly as permissive as they are and adjust `leaf` only inside the new operations, where the class knows what the list has just become.

That not-loaded reading also decides what happens when an operation has no effect. If `AddChildren` receives an empty sequence, or `RemoveChildren` matches nothing, the node keeps its list reference and its `leaf` value, whatever they were. In particular, null `children` stays null and is not turned into an empty list, which would serialize differently. `RemoveChildren` on a node with null `children` returns 0 at once. Only a real change goes through the private `ReplaceChildren`, which assigns the list and sets `_LEAF` to whether it is empty, so the rule lives in one place.

`AddChildren` takes a sequence and not a single node because each call copies the list; attaching a batch then costs one copy. It also copes with a node being given its own `children`, since the enumeration runs over the old list while the additions go into the new one; the result is simply each item twice, with no collection-modified error. I do not look for duplicates, because deciding when two ADM_TREE_POW nodes are the same is a question for that type or for the caller. For the same reason `RemoveChildren` takes a predicate, so this class assumes nothing about the child type. Passing null for the sequence raises the list's own ArgumentNullException before the node is touched.

Serialization is the part I want to leave alone. The class marks its members explicitly with `DataMember`, and the new methods carry no such attribute, so the contract keeps the same names and types. The assignments go to the same two fields the properties read, so the new state is what gets serialized, with no extra bookkeeping field that would be unset after deserialization.

Several comments need to move with this. The header should mention the new ability, the field summary should say the methods swap the list and do not edit it, and `leaf`, `children` and the constructor should state that values given directly are stored without being reconciled. The remark in `Clone` stays true for direct changes to the list, but now needs to say that the two methods detach the node they are called on.

Tests should pin down appending to a null list, appending to a populated one with order kept, removing some and then all children with the returned count and `leaf` checked each time, and the no-effect calls keeping the same list reference and flag. The most valuable case is the clone one, run in both directions, since it is the one a later simplification to in-place changes would break. A serialization round trip after `AddChildren` would confirm that the contract is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a serializable tree: text, id, a teryt code, leaf and cls values, and a list
  * of ADM_TREE_POW children. Unlike ADM_TREE_GMI, it carries no parent id field. Clone rebuilds a
- * node from the current fields.
+ * node from the current fields. AddChildren and RemoveChildren change which children the node
+ * holds and keep leaf in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private String _CLS;
         /// <summary>
         /// May be null. The constructor stores whatever list reference it receives.
+        /// The list may be shared, so this class never changes it in place: AddChildren and
+        /// RemoveChildren put a new list here instead.
         /// </summary>
         private List<ADM_TREE_POW> _CHILDREN;
         #endregion
@@ -44,6 +47,10 @@
             get { return _TERYT; }
             set { _TERYT = value; }
         }
+        /// <summary>
+        /// The setter stores the value as given, whatever children holds. AddChildren and
+        /// RemoveChildren set it to match the list they leave behind.
+        /// </summary>
         [DataMember]
         public Boolean leaf
         {
@@ -56,6 +63,9 @@
             get { return _CLS; }
             set { _CLS = value; }
         }
+        /// <summary>
+        /// Assigning a list, or changing it directly, does not touch leaf.
+        /// </summary>
         [DataMember]
         public List<ADM_TREE_POW> children
         {
@@ -67,6 +77,7 @@
         #region Konstruktory
         /// <summary>
         /// As in the other tree nodes, text comes before id in the argument list.
+        /// leaf and children are stored as given and are not checked against each other.
         /// </summary>
         public ADM_TREE_WOJ(
             String text,
@@ -85,10 +96,59 @@
         }
         #endregion
 
+        #region Metody
+        /// <summary>
+        /// Appends the given nodes after the present children and clears leaf.
+        /// An empty sequence leaves the node as it is, including a null children list.
+        /// </summary>
+        public void AddChildren(IEnumerable<ADM_TREE_POW> added)
+        {
+            List<ADM_TREE_POW> merged = new List<ADM_TREE_POW>();
+            if (_CHILDREN != null)
+            {
+                merged.AddRange(_CHILDREN);
+            }
+
+            Int32 before = merged.Count;
+            merged.AddRange(added);
+            if (merged.Count > before)
+            {
+                ReplaceChildren(merged);
+            }
+        }
+
+        /// <summary>
+        /// Drops every child that matches and returns how many were dropped. The node becomes
+        /// a leaf when none remain. If nothing matches, the node is left as it is.
+        /// </summary>
+        public Int32 RemoveChildren(Predicate<ADM_TREE_POW> match)
+        {
+            if (_CHILDREN == null)
+            {
+                return 0;
+            }
+
+            List<ADM_TREE_POW> remaining = new List<ADM_TREE_POW>(_CHILDREN);
+            Int32 removed = remaining.RemoveAll(match);
+            if (removed > 0)
+            {
+                ReplaceChildren(remaining);
+            }
+            return removed;
+        }
+
+        private void ReplaceChildren(List<ADM_TREE_POW> next)
+        {
+            _CHILDREN = next;
+            _LEAF = next.Count == 0;
+        }
+        #endregion
+
         public Object Clone()
         {
-            // Shallow copy: the clone and this node share one children list, so changes to that
-            // list or to its ADM_TREE_POW items show through both.
+            // Shallow copy: the clone and this node share one children list, so direct changes to
+            // that list or to its ADM_TREE_POW items show through both. AddChildren and
+            // RemoveChildren give a new list only to the node they are called on.
             return new ADM_TREE_WOJ(_TEXT, _ID, _TERYT, _LEAF, _CLS, _CHILDREN);
         }
     }
